In GetDataAction, adding bits, holding registers and 32-bit items each repeats the same sequence: find the header, check for overlapping rows, build the rows, insert them. Only the row construction really differs. The 32-bit path also states its two-address step twice, once for the overlap check and once for the row addresses, so the two can drift apart. Keep that sequence in one place, with the address step given once per data type, so a later fix reaches every type. Rows, aliases, insert positions, register use counts and the overwrite question must stay exactly as they are.

The three private methods AddBitData, AddRegisterData and Add32BitData share one skeleton. Each calls GetHeader, declares an add flag, calls PrepareInsertionRange with its value type and address width, and then, if add is true, fills a list in a loop and passes it to AddRange at the returned position. What is specific to each is small: which class is built, what its constructor needs, and whether sub rows follow.

The cost of this is mostly in maintenance. The rule that a refusal leaves the rows alone is written as three separate if (add) blocks, and the cast of Children to RangeObservableCollection ahead of AddRange appears three times as well. Anyone changing how new rows are placed has to find all three copies, and nothing fails at compile time if one is forgotten.

The 32-bit path has a sharper version of the problem. It passes 2 to PrepareInsertionRange as the number of addresses per item, then separately computes each address as startAdress + (i * 2). Those two numbers mean the same thing and have to agree. If one moved without the other, the range checked for overlaps would no longer match the addresses actually filled. The one-address paths have the same split, a literal 1 in the call and an implied step of one in the loop.

I want a single private method, InsertItems, that owns the sequence and takes the address width once as itemSpace. It hands that value to PrepareInsertionRange and also uses it in startAdress + (i * itemSpace) when asking for each row. The check and the addresses then come from the same argument, and each add method states its width in exactly one place.

The part that varies becomes a delegate, Func<int, IModbusDataUnit>, which receives an address and returns the finished row. I considered a shared method that creates the row itself through a new() constraint, since Add32BitData already does that for its type parameter. It doesn't fit the holding registers, because ShortDataUnit is constructed around a register fetched for its address. A delegate lets each path keep its own construction without forcing the row classes into one shape.

Another option is to pull out only the first half and return the header, the position and the flag to the callers. That would leave three loops, three if blocks and three AddRange calls behind, plus an awkward set of return values. It saves little and keeps the doubled step in the 32-bit path, so I prefer to move the whole sequence.

The delegate returns IModbusDataUnit and not DataUnit<T>, because that is the element type of the list the rows go into today, so every row class already converts to it. InitPrefixData stays inside each delegate, where the compiler infers its type argument from the concrete row, just as it does now. The type argument of InsertItems serves only the overlap search: byte for bits, short for registers, and InT for the 32-bit items.

Timing matters for the registers. GetRegister and InitRegistersSubData are handed the device's Registers dictionary, and the class comments say that it counts the rows using each address. Today those calls happen only inside if (add), after PrepareInsertionRange has returned. The delegate therefore has to run at that same point and never before the question is answered, otherwise a refused insertion would raise use counts for rows that never appear. I put a comment on the loop saying so, since a delegate makes that ordering less obvious to a reader.

Take coils with alias C, start 5 and count 3. The present loop uses i + startAddress, giving addresses 5, 6 and 7 and aliases C5, C6 and C7. With an itemSpace of 1, the shared loop computes 5 + 0, 5 + 1 and 5 + 2 and passes those to the delegate, which joins alias and address the same way. The rows come out identical and in the same order.

For floats with start 10 and count 3, the present code gives 10, 12 and 14 from startAdress + (i * 2). The shared loop gives 10 + (0 * 2), 10 + (1 * 2) and 10 + (2 * 2), the same three addresses. Each one goes to InitRegistersSubData as before, so the child registers remain 10 and 11, 12 and 13, 14 and 15. IsSwapped is still set in the initializer and read back from the item.

There is one small reordering in the 32-bit path. Today the item joins aNewValues just before its sub rows are built, and afterwards it joins once the delegate returns, with the sub rows already in place. The list is local and reaches the header only through AddRange, so nothing outside can observe the difference. InitPrefixData still runs before the sub rows, which matters because their aliases start from the item's ChildAlias.

The edge cases keep their present outcome. A count of zero still finds or creates the header and still calls AddRange with an empty list. A refusal still leaves in place the header that GetHeader found, and that call still comes first. I don't want to tidy up either of these here, since this work should not alter what a user sees.

A few comments need to follow the code. The file summary describes every add path as performing the sequence itself, the note in GetHeader says that the add methods cast Children, and the closing note in PrepareInsertionRange speaks of several callers. All three should point at InsertItems. On the outside, the ribbon view model calls Execute with the model, and the load-from-file command uses the static InitRegistersSubData and InitPrefixData. None of those signatures needs to move, so both keep compiling and get the same results.

A test should pin down the addresses and aliases for each type, with a start other than zero and a count above one so that a wrong step shows. It should also cover an insertion in front of existing rows, and a refused overwrite after which both the children and the CountInUse values are untouched. The refusal goes through a message panel, so that case probably needs a manual check or a seam that does not exist yet. For the 32-bit types, the sub row addresses deserve an assertion as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the add-data dialog for the selected device and turns its result into rows under a header
  * for each data type: bits for coils and inputs, one register per row for holding registers, and
- * two-register items for floats and longs. Each add path first finds or creates the header, then
- * asks PrepareInsertionRange where the new rows go and whether overlapping rows may be
- * overwritten, then builds the rows and inserts them as one range. Holding registers and 32-bit
+ * two-register items for floats and longs. Each add path tells InsertItems how to build one row
+ * and how many addresses it takes. InsertItems finds or creates the header, asks
+ * PrepareInsertionRange where the new rows go and whether overlapping rows may be overwritten,
+ * then builds the rows and inserts them as one range. Holding registers and 32-bit
  * items share register objects through the device's Registers dictionary, which counts the rows
  * using each address. Data edits run under thisLock, and a pulse on thisTimeLock then wakes a
  * waiting thread.
@@ -118,32 +119,53 @@
             // Bit rows use no shared register; each gets its own address counting up from
             // startAddress, so start 5 and count 3 give addresses 5, 6 and 7 with aliases alias5,
             // alias6 and alias7.
-            List<IModbusDataUnit> aNewValues = new List<IModbusDataUnit>();
-
+            InsertItems<byte>(param, count, name, datatType, startAddress, 1,
+                aAdress =>
+                {
+                    BitDataUnit aItem = new BitDataUnit()
+                    {
+                        Alias = alias + aAdress,
+                        Adress = (aAdress),
+                        Region = region,
+                        DataType = datatType
+                    };
+                    InitPrefixData(prefix, aAdress, aItem);
+                    return aItem;
+                });
+        }
+
+        /// <summary>
+        /// Create items for a run of addresses and insert them under the header of their type
+        /// </summary>
+        /// <typeparam name="T">Value type of the existing items checked for overlap</typeparam>
+        /// <param name="param"></param>
+        /// <param name="count"></param>
+        /// <param name="name"></param>
+        /// <param name="datatType"></param>
+        /// <param name="startAdress"></param>
+        /// <param name="itemSpace">Number of addresses taken by each item</param>
+        /// <param name="createItem">Creates the item for the given address</param>
+        private void InsertItems<T>(ModbusConfigurationToolModel param, int count, string name, GmasDataType datatType, int startAdress, int itemSpace, Func<int, IModbusDataUnit> createItem)
+        {
             HeaderDataUnit aHeader = GetHeader(param, name, datatType);
 
             bool add = false;
 
-            // Only existing children that are DataUnit<byte> take part in the overlap search; the
+            // Only existing children that are DataUnit<T> take part in the overlap search; the
             // as-cast skips any other child.
-            int insertPosition = PrepareInsertionRange<byte>(param, count, startAddress, aHeader, 1, out add);
+            int insertPosition = PrepareInsertionRange<T>(param, count, startAdress, aHeader, itemSpace, out add);
 
             // add is false when the user refused to overwrite overlapping rows; then nothing
             // changes apart from a header GetHeader may just have created.
             if (add)
             {
-                // Add new items
+                List<IModbusDataUnit> aNewValues = new List<IModbusDataUnit>();
+
+                // createItem may raise register use counts, so it must not run before the
+                // insertion is accepted.
                 for (int i = 0; i < count; i++)
                 {
-                    BitDataUnit aItem = new BitDataUnit()
-                    {
-                        Alias = alias + (i + startAddress),
-                        Adress = (i + startAddress),
-                        Region = region,
-                        DataType = datatType
-                    };
-                    InitPrefixData(prefix, i + startAddress, aItem);
-                    aNewValues.Add(aItem);
+                    aNewValues.Add(createItem(startAdress + (i * itemSpace)));
                 }
 
                 // Try to append new values, insert if required to that position
@@ -162,7 +184,7 @@
         {
             // Scans Data in order for the first ModbusHeaderDataUnit of the requested type,
             // skipping other entries. If none exists, a new header with an empty
-            // RangeObservableCollection is appended, the collection type the add methods cast
+            // RangeObservableCollection is appended, the collection type InsertItems casts
             // Children to.
             ModbusHeaderDataUnit aHeader = null;
 
@@ -202,20 +224,9 @@
         {
             // Each row wraps the register object GetRegister returns for its address, so it shares
             // that object with any other row at the same address and raises its use count by one.
-            HeaderDataUnit aHeader = GetHeader(param, name, datatType);
-
-            bool add = false;
-
-            int insertPosition = PrepareInsertionRange<short>(param, count, startAdress, aHeader, 1, out add);
-
-            if (add)
-            {
-                List<IModbusDataUnit> aNewValues = new List<IModbusDataUnit>();
-
-                for (int i = 0; i < count; i++)
-                {
-
-                    int aAdress = startAdress + i;
+            InsertItems<short>(param, count, name, datatType, startAdress, 1,
+                aAdress =>
+                {
                     InnerDataUnit<short> register = GetRegister(param.SelectedGmas.Registers, aAdress);
                     
                     ShortDataUnit aItem = new ShortDataUnit(register)
@@ -226,13 +237,8 @@
                         DataType = datatType
                     };
                     InitPrefixData(prefix, aAdress, aItem);
-                    aNewValues.Add(aItem);
-                }
-
-                // Try to append new values, insert if required to that position
-                ((aHeader.Children as RangeObservableCollection<IModbusDataUnit>)).AddRange(insertPosition, aNewValues);
-            }
-
+                    return aItem;
+                });
         }
 
         /// <summary>
@@ -342,7 +348,7 @@
                     }
                 }
             }
-            // When the user declines, an index is still returned, but the callers skip inserting
+            // When the user declines, an index is still returned, but InsertItems skips inserting
             // because add is false.
             return firstIndex.Value;
         }
@@ -391,22 +397,11 @@
             // Each 32-bit item covers two consecutive addresses and gets two 16-bit child rows
             // from InitRegistersSubData, which draw on the same shared register dictionary as
             // holding register rows.
-            HeaderDataUnit aHeader = GetHeader(param, name, datatType);
-
-            bool add = false;
-
-            int insertPosition = PrepareInsertionRange<InT>(param, count, startAdress, aHeader, 2, out add);
-
-            if (add)
-            {
-                List<IModbusDataUnit> aNewValues = new List<IModbusDataUnit>();
-
-                // Add new items
-                for (int i = 0; i < count; i++)
-                {
-                    // Items step by two addresses: start 10 and count 3 give 10, 12 and 14, with
-                    // child registers 10 and 11, 12 and 13, 14 and 15.
-                    int aAdress = startAdress + (i * 2);
+            // Items step by two addresses: start 10 and count 3 give 10, 12 and 14, with child
+            // registers 10 and 11, 12 and 13, 14 and 15.
+            InsertItems<InT>(param, count, name, datatType, startAdress, 2,
+                aAdress =>
+                {
                     T aItem = new T()
                     {
                         Alias = alias + aAdress,
@@ -418,15 +413,11 @@
                     // The prefix data must be set before the sub rows are built, because their
                     // aliases start from this item's ChildAlias.
                     InitPrefixData(prefix, aAdress, aItem);
-                    aNewValues.Add(aItem);
 
                     //   CREATE SUB CODE
                     InitRegistersSubData(param.SelectedGmas.Registers, region, aAdress, aItem, aItem.IsSwapped);
-                }
-
-                // Try to append new values, insert if required to that position
-                ((aHeader.Children as RangeObservableCollection<IModbusDataUnit>)).AddRange(insertPosition, aNewValues);
-            }
+                    return aItem;
+                });
         }
 
         /// <summary>
